The height at which Tent's upward search for a held object starts, and how far it reaches, are fixed in code. Let designers tune both on the component in the Inspector, so differently sized objects can be fitted without recompiling. Untouched setups must behave as today.

CheckForHoldingObject casts a ray straight up from 0.3 above transSELF.position, for at most 3.6 units, and both numbers are literals inside the Raycast call. They describe how the character and the carried object fit together, which is a matter of models and level setup more than of logic. Anyone who makes a taller character or a higher carried object has to come into this method and recompile to try a value, although the class is already a component offered in the Add Component menu.

I want two serialized private fields on TentControl, one for the start height and one for the reach, initialised to 0.3 and 3.6. Public fields would show in the Inspector too, but nothing else needs to write these values. Passing them as parameters would only move the literals to the caller. Unity gives a newly added serialized field its initialiser when the saved component has no value for it, and the same holds for a component added at runtime, so existing characters should keep the present ray. The Scenes class keeps a TentControl for Tent, and its type and use are untouched.

Take a character at height 0 and a layer-16 object whose underside is at 4.2. The ray ends at 0.3 + 3.6 = 3.9, so it misses and nothing happens. With the defaults that stays so; with the reach set to 4.2 the ray ends at 4.5, hits the object, and goes on to CheckIfPossible. An underside at 3.5 is within range both before and after.

A Range attribute keeps Inspector values from going negative. Two limits deserve care when tuning: Raycast ignores a collider that the start point lies inside, so too high a start can skip the object, and only the first hit counts, so a longer reach does not see past something else in objectMask. The layer test and the facing direction stay as they are. A test should pin the default end at 3.9 above the position, and show that raising the reach finds an object just beyond it. The comment above the cast quotes both numbers, so it has to change as well.

@@ -10,6 +10,15 @@
 
 [AddComponentMenu("GarvaRen/Character/Tent Control")]
 public class TentControl : CharacterControl {
+
+	// Ray used to find the held object while input is locked.
+	[Header("Held Object Check")]
+	[Tooltip("Height above the character's position where the upward ray starts.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float fHoldRayStart = 0.3f;
+	[Tooltip("Length of the upward ray, measured from its start.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float fHoldRayReach = 3.6f;
 
 	#region Input Management
 
@@ -121,9 +130,10 @@
 	void CheckForHoldingObject (){
 
 		RaycastHit hit;
-		// Casts up to 3.6 units from 0.3 above the position. Only a layer-16 hit is used, and it
-		// acts in the facing direction when CheckIfPossible allows.
-		if(Physics.Raycast(transSELF.position + new Vector3(0,0.3f,0),Vector3.up,out hit, 3.6f , (int)objectMask )){
+		// Casts up to fHoldRayReach units from fHoldRayStart above the position. Only a layer-16
+		// hit is used, and it acts in the facing direction when CheckIfPossible allows.
+		Vector3 origin = transSELF.position + new Vector3(0,fHoldRayStart,0);
+		if(Physics.Raycast(origin,Vector3.up,out hit, fHoldRayReach , (int)objectMask )){
 			if(hit.collider.gameObject.layer.Equals(16)){
 				ObjectControl obj = hit.transform.GetComponent<ObjectControl>();
 				if(obj.CheckIfPossible(this,iDirectionLookAt)){
